After OK is pressed, the set-parameter dialog gives almost no clue when a batch does not end cleanly. If replies are missing or late, if a result comes back for an ID that no row shows, or if a result marks the batch as failed, the only sign is that the success message does not appear. Nothing records which frames went out, how long the wait lasted, which results were dropped, or why success was withheld. Trace output is wanted that covers the whole batch, so field problems with the laser link can be told apart. The dialog's visible behaviour must stay exactly as it is.

Today the OK handler does four things in a row, and all of them are silent. It splits `setParaList` into 0x32 frames of at most `iMaxSetDataSize` entries and sends each one. It polls `CheckSetParaResult` up to 12 times, 100 ms apart. It copies each `SET_PARA_RESULT` into the row whose ID text matches. Last, it shows the success message only if `bSetParaResultSuccess` is still true and the check now passes. Every failure path simply leaves the message out. From the outside, a batch where one reply was lost looks the same as a batch where a device rejected a value, or one where a reply carried an ID no row shows.

There are three separate ways to end up with no success message, and the code does not tell them apart. The first is that some result cleared `bSetParaResultSuccess`. The second is that the flag stayed true but `CheckSetParaResult` still fails after the wait, which probably means replies did not arrive in time. The third is a result whose ID matches no row: the matching loop drops it without a word. Someone looking at a half-filled result column cannot tell whether a reply never came or came with the wrong ID. That is the gap I want to close.

I send everything through one private static helper that writes to `System.Diagnostics.Trace` with a fixed prefix. Trace output goes to whatever listeners the application has configured, and it costs next to nothing when there are none. It is in the standard library, so no new dependency is needed. I write the namespace out in full instead of adding a `using System.Diagnostics;` line. This file already imports three project namespaces, and I would rather not risk a name clash with something like a `Trace` or `Debug` type in one of them.

I considered a visible report instead, such as a second message box, or a status text in the empty result cells. But the task is diagnostics, and the user-facing behaviour must stay exactly as it is. That rules out new dialogs and any change to what the list shows. Trace lines are the only channel that adds information without changing what an operator sees.

In the constructor I log the number of pending changes and one line per row, with its ID, current value and new value. I also keep a `HashSet<string>` of the ID texts already shown. The matching loop writes a result into every row with that ID, so a repeated ID would quietly get the same result twice. Noting that when the list is built makes the later result lines much easier to read. To do this I build the ID string once in a local and use it for both the row and the log line. The formatting stays "0x" plus `X8`, so matching by text still works.

At the start of the OK handler I record the entry count, the comm address and the frame size. If the number of entries in `setParaList` differs from the number of rows, I say so. The two lists are filled elsewhere, probably from the same queued changes. A mismatch would explain rows that never receive a result.

In the frame loop I pull the first index and the exclusive end into locals, then log the frame number, the entry range, the data byte count and the length of the encoded frame. The encoded bytes are computed once and passed to `SendDataByClient` exactly as before, so what goes on the wire does not change. Take 25 entries and a frame size of 10. The frames log as "entries 0 to 9", "entries 10 to 19" and "entries 20 to 24". With eight-byte entries they carry 80, 80 and 40 data bytes. Today the same run sends the same three frames and records nothing.

Around the polling loop I start a `Stopwatch` and count the sleeps. The loop keeps its bound of 12 and its early exit, but its body now also increments the counter, so it gains braces. When the wait ends I log the elapsed milliseconds, the number of sleeps, and how many results arrived compared with how many entries went out. A reply that arrives on the first check logs zero sleeps. A run that times out logs 12 sleeps and roughly 1.2 s plus the time spent checking. With 25 entries and only 7 replies, the line shows "7 result(s) received for 25 entr(ies)".

In the matching loop I build the result's ID text once and note whether any row took it. If a row did, I log the ID and its result text. If none did, I log that the result is dropped, which is the silent case today. The existing comment says such a result is dropped, so I extend it to say the drop is now recorded. After that loop I walk the rows once more and log each row whose result cell is still empty, by row number and ID. There is one edge case: a result whose text is itself empty also leaves an empty cell. Such a row would be logged as having no result, and I think that is fair to call out.

The final decision needs the most care. The original condition short-circuits, so `CheckSetParaResult` runs only when the flag is true. I don't know whether that call has side effects, so I keep the order. I read the flag into a local and call the check only if the flag holds. The success branch then logs and shows the same message as before. If the flag was cleared, I log that at least one result cleared `bSetParaResultSuccess`. If the flag held but the check failed, I log the batch as incomplete, with the result count against the entry count. That last case is probably a timeout, given how the header comment describes the check. Either way, the three outcomes now leave three distinct lines.

Nothing else changes. The OK button is still disabled for good, the 100 ms gap between frames stays, the poll count and interval stay, and the rows are filled the same way. The message text and when it appears do not change. The only side effect is the extra trace output.

A test should pin down several things. With a trace listener attached, a batch whose replies all succeed should produce one line per frame, a wait line, one result line per row and a success line, with no "dropped" or "no result" lines. A batch where a result carries an ID outside the list should produce exactly one "dropped" line and leave the matching cell empty as before. If no replies come back, the test should see the incomplete line and 12 sleeps. With no listener attached, behaviour should be exactly the same as it is today.

@@ -34,13 +34,21 @@
             // The ID column holds 0x followed by eight upper-case hex digits. btnOK_Click finds
             // rows by that exact text, so both places must format IDs the same way. The last
             // column starts empty and later holds the result.
+            LogSetPara(string.Format("Listing {0} pending parameter change(s).", clsMainControl.setParaDetailList.Count));
+            HashSet<string> shownIds = new HashSet<string>();
             for (int i = 0; i < clsMainControl.setParaDetailList.Count; i++)
             {
                 SET_PARA_DETAIL d = clsMainControl.setParaDetailList[i];
                 var info = clsMainControl.CurrentValue[d.controlID];
+                string idText = "0x" + d.controlID.ToString("X8");
                 lvDetail.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(),
                     clsMainControl.language == LANGUAGE.EN ? info.EnName : info.ChName,
-                    "0x" + d.controlID.ToString("X8"), d.oldValue, d.newValue, "" }));
+                    idText, d.oldValue, d.newValue, "" }));
+                LogSetPara(string.Format("Row {0}: ID {1}, current \"{2}\", new \"{3}\".", i + 1, idText, d.oldValue, d.newValue));
+                // btnOK_Click writes a result into every row that shows its ID, so a repeated ID
+                // would receive the same result more than once.
+                if (!shownIds.Add(idText))
+                    LogSetPara(string.Format("Row {0}: ID {1} is already shown by an earlier row.", i + 1, idText));
             }
         }
 
@@ -101,6 +109,10 @@
             clsMainControl.InitSetParaResultList();
             clsMainControl.InitSetParaList();
             List<byte[]> list = clsMainControl.setParaList;
+            LogSetPara(string.Format("Sending {0} entr(ies) to address {1}, at most {2} per 0x32 frame.",
+                list.Count, clsMainControl.iCommAddress, clsMainControl.iMaxSetDataSize));
+            if (list.Count != lvDetail.Items.Count)
+                LogSetPara(string.Format("{0} entr(ies) queued but {1} row(s) listed.", list.Count, lvDetail.Items.Count));
             // Frame j carries entries j*iMaxSetDataSize up to, but not including,
             // (j+1)*iMaxSetDataSize. With 25 entries and a size of 10, j runs from 0 to 2 and the
             // frames hold entries 0–9, 10–19 and 20–24.
@@ -108,36 +120,79 @@
             {
                 // Every reply must come within iReadParaTimeOut of the one setTime stamp: 100 ms apart.
                 if (j > 0) Thread.Sleep(100);
+                int first = j * clsMainControl.iMaxSetDataSize;
+                int end = Math.Min(list.Count, (j + 1) * clsMainControl.iMaxSetDataSize);
                 List<byte> data = new List<byte>();
-                for (int i = j * clsMainControl.iMaxSetDataSize; i < Math.Min(list.Count, (j + 1) * clsMainControl.iMaxSetDataSize); i++)
+                for (int i = first; i < end; i++)
                     data.AddRange(list[i]);
                 // data.Count is the byte count, so a frame of 10 eight-byte entries carries 80
                 // bytes.
                 string frame = DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, 0x32, data.ToArray(), data.Count);
-                clsMainControl.SendDataByClient(Encoding.UTF7.GetBytes(frame));
+                byte[] frameBytes = Encoding.UTF7.GetBytes(frame);
+                clsMainControl.SendDataByClient(frameBytes);
+                LogSetPara(string.Format("Frame {0}: entries {1} to {2}, {3} data byte(s), {4} byte(s) sent.",
+                    j, first, end - 1, data.Count, frameBytes.Length));
             }
             // Polls up to 12 times, 100 ms apart, and stops early once CheckSetParaResult returns
             // true. This wait and the gaps between frames all run on the UI thread.
+            System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
+            int polls = 0;
             for (int i = 0; i < 12 && !clsMainControl.CheckSetParaResult(); i++)
+            {
                 Thread.Sleep(100);
+                polls++;
+            }
+            wait.Stop();
+            LogSetPara(string.Format("Waited {0} ms ({1} sleep(s)); {2} result(s) received for {3} entr(ies).",
+                wait.ElapsedMilliseconds, polls, clsMainControl.setParaResultList.Count, list.Count));
             // Results are matched to rows by ID text. A result whose ID no row shows is dropped,
-            // and a row with no result keeps an empty cell.
+            // and a row with no result keeps an empty cell. Both cases are written to the trace.
             foreach (SET_PARA_RESULT r in clsMainControl.setParaResultList)
             {
+                string idText = "0x" + r.controlID.ToString("X8");
+                bool shown = false;
                 foreach (ListViewItem item in lvDetail.Items)
                 {
-                    if (item.SubItems[2].Text == "0x" + r.controlID.ToString("X8")) item.SubItems[5].Text = r.result;
+                    if (item.SubItems[2].Text == idText)
+                    {
+                        item.SubItems[5].Text = r.result;
+                        shown = true;
+                    }
                 }
+                LogSetPara(string.Format(shown ? "Result for {0}: {1}." : "Result for {0} ({1}) matches no row and is dropped.",
+                    idText, r.result));
+            }
+            foreach (ListViewItem item in lvDetail.Items)
+            {
+                if (item.SubItems[5].Text.Length == 0)
+                    LogSetPara(string.Format("Row {0} ({1}) shows no result.", item.SubItems[0].Text, item.SubItems[2].Text));
             }
             // The check is asked again because the polling may have ended with it still false. The
             // message appears only when it is now true.
-            if (clsMainControl.bSetParaResultSuccess && clsMainControl.CheckSetParaResult())
+            bool flagKept = clsMainControl.bSetParaResultSuccess;
+            bool complete = flagKept && clsMainControl.CheckSetParaResult();
+            if (complete)
+            {
+                LogSetPara("Batch succeeded.");
                 MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.SetParaDetail_Msg_Success));
+            }
+            else if (!flagKept)
+                LogSetPara("Batch failed: at least one result cleared bSetParaResultSuccess.");
+            else
+                LogSetPara(string.Format("Batch incomplete: {0} of {1} result(s) arrived before the wait ended.",
+                    clsMainControl.setParaResultList.Count, list.Count));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        // Diagnostics for the set-parameter batch go to the trace listeners with one common
+        // prefix, so they can be picked out of the rest of the program's output.
+        private static void LogSetPara(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[SetParaDetail] " + message);
+        }
     }
 }
